The shared buff folding routes seventeen attack-time types and thirteen chain types through thirty identical case lines. The only record of which types are attack-time and which are chain effects is that wall of cases. Derived buff classes cannot ask whether a type belongs to either group. Adding a new type means copying another case line and hoping it lands under the right list.

Declare each group once, and let subclasses ask whether a type belongs to it. The folding of these types must stay exactly as it is: every entry is still kept whole and appended, and duplicates still stay.

Today `BaseAddBuff` is one large switch over `ds.type`. Part of it does real arithmetic. The resistance and sensor rates are added, `criticalRise` and the reliefs are multiplied, and `protectSensor` is set as a flag. The rest is thirty case labels that each do one thing: append `ds` unchanged to `result.atkBuffs` or to `result.chainBuffs`, then break. Each group has a short comment above it. Apart from those comments, nothing names the two groups.

That has two costs. The first is maintenance. A new attack-time or chain type needs one more copy-pasted line, and if it goes under the wrong comment, nothing catches it. The second is that the grouping cannot be reused. `AbilityBuff`, `BuddyBuff` and `FieldBuff` all derive from this class and call `BaseAddBuff`. When one of them needs to know whether a type is an attack-time effect, for example to treat it specially before or after folding, its only option is to copy the list. A copy would drift from this one.

I want each group declared exactly once as data and offered to subclasses as a question. I will keep two private static `HashSet<ScriptType>` fields, one for attack-time types and one for chain types, filled from the types in the current cases. Two protected static methods, `IsAtkBuffType` and `IsChainBuffType`, will answer membership. The sets stay private so no subclass can change them at run time. If the sets were protected, any derived class could add or clear types and silently change the folding for every other buff class.

At the top of `BaseAddBuff` I will check the attack-time set first and then the chain set, appending `ds` and returning true on a hit. The thirty case lines then go away, and the switch keeps only the cases that compute something. Checking before the switch gives the same result as the cases did, because none of these thirty types has any other case. A type routed by a set never reaches the switch, and every other type reaches the switch exactly as before, including the `default` that returns false. The set needs `System.Collections.Generic`, so that import is added. `UnityEngine` stays, because `Mathf.Clamp` is still used for `AttrRelief`.

I considered keeping the switch and putting the case labels together into one stacked block per group. That would shorten the code but still leave the grouping hidden inside the method, so subclasses would still have nothing to ask. A lookup table that maps each type to a target list was another option. It would add a delegate or an enum for the target, and there are only two destinations. Two sets with two predicates say the same thing more plainly.

Two examples show that the behaviour holds. Take a `DetailScript` whose type is `ScriptType.Slip`. Today the `Slip` case appends it to `result.atkBuffs` and the method returns true. With the new lines, `IsAtkBuffType(ScriptType.Slip)` is true, so `ds` is appended to `result.atkBuffs` and the method returns true. If two `ChainHeal` entries are folded into the same `result`, both versions leave `result.chainBuffs` with two entries, because each call appends and nothing removes duplicates.

Now take an `AtkRise` entry whose `Fix(0)` is 5. It is in neither set, so it falls through to the switch as it does today, and `result.atkRise` grows by 5. A type handled nowhere, such as one that `FieldBuff` handles itself after `if (BaseAddBuff(ds, result)) continue;`, still gets false, so the callers' own handling still runs.

There are a few edge cases. If a type were ever added to both sets, the attack-time check would win and the chain set would never be consulted for it. If a type in a set also had a case in the switch, that case would be shadowed. Neither is true for the types I carry over, but a test should guard both. `HashSet` over an enum uses the default equality comparer. On Unity's runtime that probably costs more than a jump table, but `BaseAddBuff` runs when buffs are folded, not every frame, so I do not expect it to matter. The static sets are built once when the class is first used and are never changed afterwards, so concurrent reads are safe.

The method's doc comment still holds: it returns false for types it does not handle, and results still accumulate across calls. The old comment about duplicates staying moves up to the new checks so it keeps describing the code it sits on. I will also add a comment at the sets saying that a type added there is routed without touching the switch.

A test should fold one entry of each of the thirty types and check that it lands in the expected list and nowhere else, and that the method returns true. It should also fold a duplicate to show that the count becomes two. It should check that the two sets do not overlap, and that a type outside both sets and outside the switch still returns false and leaves both lists empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BattleScript
@@ -8,6 +9,40 @@
 
         protected BaseBuff() { }
 
+        // Attack-time effects are kept whole for later resolution. Adding a type here is all it
+        // takes to route it to atkBuffs.
+        private static readonly HashSet<ScriptType> AtkBuffTypes = new HashSet<ScriptType>
+        {
+            ScriptType.AtkDown, ScriptType.Slip, ScriptType.HealBind, ScriptType.Bind,
+            ScriptType.SkillBind, ScriptType.ChangeBind, ScriptType.ChakraBind,
+            ScriptType.AtkDownKiller, ScriptType.SlipKiller, ScriptType.HealBindKiller,
+            ScriptType.BindKiller, ScriptType.SkillBindKiller, ScriptType.ChangeBindKiller,
+            ScriptType.ChakraBindKiller, ScriptType.DebuffKiller,
+            ScriptType.Absorption, ScriptType.NoAttrAttack,
+        };
+
+        // Chain effects are likewise kept whole. Adding a type here routes it to chainBuffs.
+        private static readonly HashSet<ScriptType> ChainBuffTypes = new HashSet<ScriptType>
+        {
+            ScriptType.ChainAtkUp, ScriptType.ChainCritical, ScriptType.ChainHeal,
+            ScriptType.ChainChakraHeal, ScriptType.ChainAbsorption, ScriptType.ChainNoAttrAttack,
+            ScriptType.ChainAtkDown, ScriptType.ChainSlip, ScriptType.ChainHealBind,
+            ScriptType.ChainBind, ScriptType.ChainSkillBind, ScriptType.ChainChangeBind,
+            ScriptType.ChainChakraBind,
+        };
+
+        /// <summary>True for types that BaseAddBuff keeps whole in atkBuffs.</summary>
+        protected static bool IsAtkBuffType(ScriptType type)
+        {
+            return AtkBuffTypes.Contains(type);
+        }
+
+        /// <summary>True for types that BaseAddBuff keeps whole in chainBuffs.</summary>
+        protected static bool IsChainBuffType(ScriptType type)
+        {
+            return ChainBuffTypes.Contains(type);
+        }
+
         /// <summary>
         /// Folds one script entry into result and returns false for types it does not handle, so
         /// callers can handle those. Results accumulate across calls, so the multiplied fields must
@@ -15,6 +50,18 @@
         /// </summary>
         protected bool BaseAddBuff(DetailScript ds, PassiveStatus result)
         {
+            // Attack-time and chain effects are kept whole. Each call appends, so duplicates stay.
+            if (IsAtkBuffType(ds.type))
+            {
+                result.atkBuffs.Add(ds);
+                return true;
+            }
+            if (IsChainBuffType(ds.type))
+            {
+                result.chainBuffs.Add(ds);
+                return true;
+            }
+
             switch (ds.type)
             {
                 case ScriptType.ResAtkDown: result.resAtkDown += ds.Rate(0); break;
@@ -46,41 +93,6 @@
                         break;
                     }
 
-                // Attack-time effects are kept whole for later resolution. Each call appends, so
-                // duplicates stay.
-                case ScriptType.AtkDown: result.atkBuffs.Add(ds); break;
-                case ScriptType.Slip: result.atkBuffs.Add(ds); break;
-                case ScriptType.HealBind: result.atkBuffs.Add(ds); break;
-                case ScriptType.Bind: result.atkBuffs.Add(ds); break;
-                case ScriptType.SkillBind: result.atkBuffs.Add(ds); break;
-                case ScriptType.ChangeBind: result.atkBuffs.Add(ds); break;
-                case ScriptType.ChakraBind: result.atkBuffs.Add(ds); break;
-                case ScriptType.AtkDownKiller: result.atkBuffs.Add(ds); break;
-                case ScriptType.SlipKiller: result.atkBuffs.Add(ds); break;
-                case ScriptType.HealBindKiller: result.atkBuffs.Add(ds); break;
-                case ScriptType.BindKiller: result.atkBuffs.Add(ds); break;
-                case ScriptType.SkillBindKiller: result.atkBuffs.Add(ds); break;
-                case ScriptType.ChangeBindKiller: result.atkBuffs.Add(ds); break;
-                case ScriptType.ChakraBindKiller: result.atkBuffs.Add(ds); break;
-                case ScriptType.DebuffKiller: result.atkBuffs.Add(ds); break;
-                case ScriptType.Absorption: result.atkBuffs.Add(ds); break;
-                case ScriptType.NoAttrAttack: result.atkBuffs.Add(ds); break;
-
-                // Chain effects are likewise kept whole and appended.
-                case ScriptType.ChainAtkUp: result.chainBuffs.Add(ds); break;
-                case ScriptType.ChainCritical: result.chainBuffs.Add(ds); break;
-                case ScriptType.ChainHeal: result.chainBuffs.Add(ds); break;
-                case ScriptType.ChainChakraHeal: result.chainBuffs.Add(ds); break;
-                case ScriptType.ChainAbsorption: result.chainBuffs.Add(ds); break;
-                case ScriptType.ChainNoAttrAttack: result.chainBuffs.Add(ds); break;
-                case ScriptType.ChainAtkDown: result.chainBuffs.Add(ds); break;
-                case ScriptType.ChainSlip: result.chainBuffs.Add(ds); break;
-                case ScriptType.ChainHealBind: result.chainBuffs.Add(ds); break;
-                case ScriptType.ChainBind: result.chainBuffs.Add(ds); break;
-                case ScriptType.ChainSkillBind: result.chainBuffs.Add(ds); break;
-                case ScriptType.ChainChangeBind: result.chainBuffs.Add(ds); break;
-                case ScriptType.ChainChakraBind: result.chainBuffs.Add(ds); break;
-
                 default: return false;
             }
             return true;
